Monitor groups can be created by adding a monitor under a new group name, and they disappear once their last monitor is removed. There is no way to rename a group. Today the only workaround is to remove every monitor from the old group and add each one again under the new name. That loses the group's position in the saved list and is easy to get half done. The group list needs a proper rename. If the new name already belongs to a group, the two should merge without any monitor appearing twice. Renaming must not disturb which monitors are selected.

Today `MonitorGroupList` has three ways to change groups besides `Reset`, which clears everything. `Add(groupid, monid)` puts a monitor into every group whose id matches, or appends a new single-monitor group when none matches. `Remove(groupid, monid)` takes a monitor out and drops the group once it is empty. `SetSelected` maintains the separate `m_activemonitors` list. Nothing changes a group's `groupid` once the group exists. Renaming therefore means pairs of Remove and Add calls for every monitor. When the last monitor leaves, `Remove` deletes the old group, and `Add` appends a new one at the end of `m_MonitorGroupList`. The group's place in the saved order is lost.

I want a rename operation on `MonitorGroupList` itself, next to `Add` and `Remove`, because the invariants belong to that class. Those invariants are that blank group ids are rejected and that a monitor appears only once within a group. Renaming is more than assigning `groupid`. If a group with the new name already exists, a plain assignment would leave two groups with the same id. `Add` tolerates that by adding to each of them, but it is clearly not the intended shape. So the rename needs two paths. When the target name is free, it renames in place, which keeps the group's position. When the target exists, it merges.

For the merge I reuse `Add(newid, monid)` for each monitor of the renamed group, after removing that group from the list. `Add` already skips a monitor that is present in the target, so de-duplication comes for free and stays consistent with the rest of the class. I work out whether the target exists before the loop. The loop only removes groups whose id is `oldid`, so the answer cannot change part way through. Because of that, `Add` never reaches its append branch during a merge. The loop runs backwards, like `Flush` does, so `RemoveAt` does not shift groups that are still to be visited. Like `Add`, it handles every group that carries `oldid`, not just the first.

The blank-id check in `Add` compares against exactly "" and " ". The rename must refuse the same names, or it could create a group that `Add` would never have allowed. Rather than copy the comparison, I move it into a small private static helper and call it from both places. The behaviour of `Add` stays identical: null still passes that check as before, and other whitespace still passes too. I also need a public check for whether a group id exists. The rename uses it to choose its path, and a dialog can use it to warn before merging.

The rename returns a bool. It gives false when the new name is blank or when no group has the old id, and true otherwise. Renaming a group to its own name is a no-op that reports whether the group exists. Selection needs no work. `m_activemonitors` is keyed by monitor id, not by group, so a selected monitor stays selected after its group is renamed or merged. The XML layout does not change either, because only the value of the existing `groupid` element differs.

Take groups A holding [m1, m2] and B holding [m2, m3]. Under the present code, renaming A to C means Remove("A","m1"), Remove("A","m2"), Add("C","m1") and Add("C","m2"). The result is B then C, with C moved to the end. With the new operation, renaming A to C gives C [m1, m2] at A's old position, ahead of B. Renaming A to B instead removes A and merges its monitors into B. B becomes [m2, m3, m1], and m2 is not duplicated.

Edge cases are few. Renaming to a blank name returns false and changes nothing. Renaming a group that has no monitors into an existing target just drops the empty group. If several groups share the old id and the target is free, they all take the new id, matching how `Add` already treats duplicate ids.

Tests should pin down four things. An in-place rename keeps the group's index. A merge into an existing group leaves no duplicate monitor ids. Blank and unknown names return false and leave the list unchanged. `IsSelected` gives the same answers before and after a rename.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Root object written by MVGroupDefFile. Group membership and selection are kept in two
-        /// separate lists.
+        /// separate lists, so renaming or merging groups leaves the selection as it is.
         /// </summary>
         [XmlType("MonitorGroupList")]
         public class MonitorGroupList
@@ -131,7 +131,7 @@
             public void Add(string groupid , string monid)
             {
                 // do not allow empty groups
-				if(groupid == "" || groupid == " "){
+				if(IsBlankGroupId(groupid)){
 					// Only the exact strings "" and " " are rejected. Other whitespace passes
 					// through.
 					return;
@@ -229,6 +229,74 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when at least one group has this id.
+            /// </summary>
+            public bool ContainsGroup(string groupid)
+            {
+                for (int i = 0; i < m_MonitorGroupList.Count; i++)
+                {
+                    if (m_MonitorGroupList[i].groupid == groupid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gives every group with id oldid the id newid, keeping its position in the list.
+            /// When a group named newid already exists, the renamed group's monitors are merged
+            /// into it through Add, so no monitor appears twice, and the renamed group is dropped.
+            /// Returns false when newid is blank or no group has id oldid. Selection is kept per
+            /// monitor id, so it is not affected.
+            /// </summary>
+            public bool RenameGroup(string oldid, string newid)
+            {
+                if (IsBlankGroupId(newid))
+                {
+                    return false;
+                }
+                if (oldid == newid)
+                {
+                    return ContainsGroup(oldid);
+                }
+
+                bool merge = ContainsGroup(newid);
+                bool found = false;
+                // Iterates backwards so RemoveAt does not shift groups still to be visited.
+                for (int i = m_MonitorGroupList.Count - 1; i >= 0; i--)
+                {
+                    if (m_MonitorGroupList[i].groupid != oldid)
+                    {
+                        continue;
+                    }
+                    found = true;
+                    if (merge)
+                    {
+                        List<string> monitors = m_MonitorGroupList[i].monitors;
+                        m_MonitorGroupList.RemoveAt(i);
+                        foreach (string monid in monitors)
+                        {
+                            Add(newid, monid);
+                        }
+                    }
+                    else
+                    {
+                        m_MonitorGroupList[i].groupid = newid;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Only the exact strings "" and " " count as blank group ids.
+            /// </summary>
+            private static bool IsBlankGroupId(string groupid)
+            {
+                return groupid == "" || groupid == " ";
             }
         }
 
